When a program under test fails, the test helper hides why. Everything it writes to standard error is thrown away, and its exit code is never looked at. So a crash shows up as a bare "did not end" or "No such line" message with nothing useful in it. Waiting for a line also reports a timeout when the program has in fact already ended, which sends people looking in the wrong place. Failure messages should carry what the program wrote on both streams and how it ended. Tests should be able to read its standard error and exit code.

The helper starts each built program under mono with standard input, output and error all redirected. A background thread pushes every line from standard output into a `BlockingCollection<string>`, and calls `CompleteAdding` when the stream closes. Standard error is redirected and read with `BeginErrorReadLine`, but the handler attached to `ErrorDataReceived` is `(_, _) => { }`. Everything on that stream is read only so the pipe never fills, and then it is dropped. Nothing ever reads the process's exit code either.

That matters because failure messages are the only window a test gives into the program. `Finish` asserts that the process ended and attaches `string.Join("\n", Output)`. `WaitFor` throws a `TimeoutException` with the same join. When a program dies on an unhandled exception, mono writes the stack trace to standard error and exits with a nonzero code. Neither of those reaches the message. The person reading the failure gets whatever the program printed on standard output before it died, which may be nothing at all.

`WaitFor` has a second, quieter problem. Once the reader thread has called `CompleteAdding` and the collection is empty, `TryTake` returns false straight away whatever the timeout. The loop ends and the method throws a `TimeoutException` saying there was no such line. So a program that exits after two lines produces a timeout error that never timed out. That points the reader toward slowness when the real story is that the program stopped. The helper can tell the two cases apart, because `_lines.IsCompleted` is true exactly when the output has ended and everything has been taken.

Take one case. A proxy crashes at startup with a stack trace on standard error and nothing on standard output, and a test calls `program.WaitFor(l => l.StartsWith("LV_AF"))`. Today the test fails at once with a `TimeoutException` whose text is "No such line in: " followed by an empty string. After the change it fails with an `InvalidOperationException` that reads "The program ended before such a line: " followed by an "Output:" header with no lines under it, a "Standard error:" header with the trace, and "Exit code: " with the nonzero code. In the other case, a live program that simply never prints the line, the exception stays a `TimeoutException`. Its text becomes "No such line within 60 seconds: " followed by the same description.

The first piece of the work is to keep standard error. I give the handler a body that takes `e.Data` and, when it is not null, puts it in a `ConcurrentQueue<string>`. The null check is needed because the async reader raises one last event with null data at end of stream. The queue is needed because those events arrive on thread-pool threads while the test thread may be reading. `System.Collections.Concurrent` is already imported for the blocking collection, so no new using is needed. Tests get a public `Errors` view that returns a snapshot array. That lets a test assert on what a program complained about without reaching into the process.

I considered sending standard error into the same blocking collection as standard output, perhaps with a prefix. That would be the smallest change, but it would corrupt `Output`. Callers compare `program.Finish()` with expected lists line for line and filter replies with `Replies`. Lines from another stream, arriving in an order that depends on scheduling, would break those comparisons at random. Keeping the streams apart leaves `Output`, `Run` and `Replies` exactly as they are.

The second piece is the exit code. Reading `_process.ExitCode` on demand is fragile. It throws before the process has exited, and after `Dispose` the process object is gone. So the code is stored once the helper has seen the program end, in a nullable `ExitCode` property with a private setter. It stays null when the program had to be killed or has not been seen to end.

Seeing the program end happens in two places now, so I pull it into one private method, `Ended(seconds)`. It waits up to the given number of seconds. If the program ends in that time, it calls the untimed `WaitForExit()` once more, stores the exit code and returns true. That second call is the one `Finish` already makes after a successful timed wait. The untimed overload is the one that also waits for the redirected asynchronous streams to reach their end. Calling it is what guarantees every standard error line has been queued before the description is built, so it has to stay in the shared method and not be dropped as redundant.

`Finish` then keeps its shape. It closes the input, calls `Ended(seconds)`, kills the process tree if that returns false, drains the remaining output lines and asserts. The only difference a caller sees is the assertion text. It still begins with "The program did not end: ", followed by the full description rather than the bare joined output. The return value is the same `Output` list as before, so `Run` and `CaptureWithoutTempFolder`, which use what `Finish` returns, are untouched.

In `WaitFor`, after the loop, I check `_lines.IsCompleted`. If it is true the output has closed. I give the process five seconds through `Ended(5)` to finish its exit, so the exit code and the tail of standard error can be included. The message says "The program ended" when that works and "The program closed its output" when the process is still alive with its standard output shut. Both go in an `InvalidOperationException`, because nothing timed out. Otherwise it is a real timeout, and the `TimeoutException` now names the number of seconds it waited.

The description itself lives in one public method, `Describe()`, so that both failure paths and any test that wants its own message format output the same way. It lists an "Output:" header and every line in `Output`. It adds a "Standard error:" section only when the queue is not empty, so a clean program's message does not grow noise. It ends with "Exit code: " and the code when one is known. The pieces are joined with newlines, as the old messages were.

There are some edges to watch. When `Finish` kills a program, `ExitCode` stays null and the description leaves out the exit line instead of reporting the kill's code as if the program chose it. Standard error lines can still be arriving at that moment, since no untimed wait has run. The description is then a best effort, which is acceptable for a program that was hung anyway. `Errors` returns a copy each time, so enumerating it never races the handler. `Dispose` is unchanged: it kills a process that is still running and disposes it. The class summary says lines are read from standard output only, so it has to mention that standard error and the exit code are kept. The `WaitFor` summary has to say what happens when no line matches.

A test of the helper should pin down three things. A program that writes to standard error and exits has those lines in `Errors` after `Finish`, with its exit code in `ExitCode`. `WaitFor` on a program that has already ended fails quickly with the "ended before such a line" message, not after the full timeout. And `Finish` on a well-behaved program returns exactly the same list it returns today.

@@ -30,14 +30,21 @@
     public void Dispose() => Directory.Delete(Folder, true);
 }
 
-/// <summary>One of the built programs, run with mono: commands on its standard input, lines read from its standard output.</summary>
+/// <summary>One of the built programs, run with mono: commands on its standard input, lines read from its standard output, its standard error and exit code kept for failure messages.</summary>
 sealed class RunningProgram : IDisposable
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process _process;
     readonly BlockingCollection<string> _lines = new();
+    readonly ConcurrentQueue<string> _errors = new();
 
     public readonly List<string> Output = new();
+
+    /// <summary>The lines the program has written to its standard error so far.</summary>
+    public IReadOnlyList<string> Errors => _errors.ToArray();
+
+    /// <summary>The program's exit code once it has been seen to end, otherwise null.</summary>
+    public int? ExitCode { get; private set; }
 
     public RunningProgram(string exe, Rig rig, string workingDirectory = null)
     {
@@ -55,7 +62,10 @@
             start.Environment["TMPDIR"] = rig.Temp;
         }
         _process = Process.Start(start);
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) _errors.Enqueue(e.Data);
+        };
         _process.BeginErrorReadLine();
         new Thread(() =>
         {
@@ -93,7 +103,8 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>Reads up to the first line that matches, and returns it.</summary>
+    /// <summary>Reads up to the first line that matches, and returns it.
+    /// Throws, with all the program printed on both streams, if time runs out or the program ends first.</summary>
     public string WaitFor(Func<string, bool> match, int seconds = 60)
     {
         var end = DateTime.Now.AddSeconds(seconds);
@@ -102,25 +113,52 @@
             Output.Add(line);
             if (match(line)) return line;
         }
-        throw new TimeoutException("No such line in: " + string.Join("\n", Output));
+        if (_lines.IsCompleted)
+            throw new InvalidOperationException(
+                (Ended(5) ? "The program ended" : "The program closed its output") + " before such a line: " + Describe());
+        throw new TimeoutException("No such line within " + seconds + " seconds: " + Describe());
     }
 
     /// <summary>Closes the input, waits for the program to end and returns all that it printed.</summary>
     public List<string> Finish(int seconds = 120)
     {
         _process.StandardInput.Close();
-        bool ended = _process.WaitForExit(seconds * 1000);
-        if (ended) _process.WaitForExit();
-        else _process.Kill(true);
+        bool ended = Ended(seconds);
+        if (!ended) _process.Kill(true);
         Output.AddRange(_lines.GetConsumingEnumerable());
-        Assert.True(ended, "The program did not end: " + string.Join("\n", Output));
+        Assert.True(ended, "The program did not end: " + Describe());
         return Output;
+    }
+
+    /// <summary>Waits up to these seconds for the program to end; if it does, waits for its streams to be read to the end
+    /// (the untimed wait does that) and keeps its exit code.</summary>
+    bool Ended(int seconds)
+    {
+        if (!_process.WaitForExit(seconds * 1000)) return false;
+        _process.WaitForExit();
+        ExitCode = _process.ExitCode;
+        return true;
     }
 
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill(true);
         _process.Dispose();
+    }
+
+    /// <summary>What the program has printed so far on both streams, and its exit code if it has been seen to end.</summary>
+    public string Describe()
+    {
+        var text = new List<string> { "Output:" };
+        text.AddRange(Output);
+        string[] errors = _errors.ToArray();
+        if (errors.Length > 0)
+        {
+            text.Add("Standard error:");
+            text.AddRange(errors);
+        }
+        if (ExitCode is int code) text.Add("Exit code: " + code);
+        return string.Join("\n", text);
     }
 
     public static bool IsJpeg(string file)
